The notification menu only ever grows while it is in use. Each firmware or support message is added to today's list and saved to browser storage, and the menu gives the user no way to get rid of any of it. Someone who has dealt with everything still has to scroll past it. Let the user empty the whole list from the top of the menu, whenever there is something in it. Cleared notifications must also go from browser storage, the new-notification indicator must reset, and messages that arrive afterwards must show up as they do today.

The popover opens with a single MudText that shows the localized "notifications" title, and after that it goes straight to the check on notifications.Count. The title is all there is at the top, so nothing there lets the user act on the list. Meanwhile InsertNewNotification puts every mapped message at index 0 of today's list and starts a background save of the full history. The user can read the result but cannot dismiss it.

The natural place for the action is next to the title, because it applies to every day at once. I put the title and a MudIconButton in a flex row, with the title on the left and the button on the right. The button renders only while notifications.Count is greater than zero. With an empty dictionary the code just below already shows the "nonotification" text, and a clear button beside that text would do nothing.

I considered one button per day card. It gives finer control, but it needs the day key carried into each card and repeats the same control several times in a small popover. What is missing is a way to say "I am done with all of this", and one button covers that. I also want no confirmation step: these are notices about things that have happened, and removing a notice does not undo the firmware update or support request behind it.

The button carries an icon and no text. A label or tooltip would need a new localized entry, and Loc is read here by key, so an entry that does not exist would probably surface as its raw key. An icon constant in the same raw SVG form as BellIcon keeps the change inside this component. The cost is that a screen reader gets no name for the button, so a translated label is a sensible follow-up once the resource entry exists.

The row has more attributes than the title alone, and the numbers 3 to 6 in BuildPopover are followed directly by 7 for the empty text. Rather than renumber the rest of the method, I emit the row as a nested RenderFragment at position 3. A fragment gets its own numbering, starting from 0, so the later numbers can stay as they are and still increase in source order. That matters because the renderer matches old and new content by those numbers.

For the clearing itself, the obvious call is Clear() on the dictionary. I avoid it because saves run through Task.Run, so one may be walking the dictionary on another thread when the user clicks, and changing a SortedDictionary during enumeration makes the enumerator throw. Assigning a fresh dictionary leaves any running enumeration on the old object undisturbed. I build the new one from notifications.Comparer, so the newest-first day order carries over without a further copy of the reversed comparison.

Replacing the object does open a gap in the arrival path. AddFirmwareNotification calls InitializeTodayNotifications first, and InsertNewNotification then reads notifications[DateTime.Today]. If a clear lands between those two steps, the new dictionary has no key for today and the indexer throws KeyNotFoundException inside the event handler. So InsertNewNotification now takes the dictionary into a local once, looks today up with TryGetValue and creates the list when it is absent. The comment above the first call, which says the indexer would throw, has to change with it.

Two concrete cases show the difference. Say today holds three messages and yesterday one. At present the top of the popover is just the title and all four entries stay. With the new lines Count is 2, so the button appears; a click leaves Count at 0, the button goes away and the "nonotification" text takes the place of the cards. Now say a firmware message arrives and the clear falls between preparing today's list and inserting. The present indexer would throw in that situation, while the new lookup misses, adds a list for today and inserts the message at index 0.

The clear also calls ToggleNotification. A message can arrive while the menu is already open, which raises the flag after the bell was clicked. Without the reset, the bell would keep its badge for a message that no longer exists. ToggleNotification already does exactly this reset, so I reuse it and do not write to the flag from another method. The click callback is bound to this component, so a redraw follows the handler.

Storage is handled by the existing SaveNotificationHistoryAsync, started in the background as InsertNewNotification does it. With no days it should write an empty JSON list under the usual key, and reading that back should give an empty history; both are worth checking, but the stored format needs no change. A failed save stays silent, as it does for insertions, and in that case the old entries would come back on the next load.

One narrow ordering risk remains. A save that has already collected the old entries when the user clicks could finish writing after the save from the clear, and the old entries would then sit in storage until the next save. The list on screen stays empty either way, and the next arriving message rewrites the full history. Putting every save in a queue would close this, but it is a larger change to how saving works, and I do not think this feature justifies it.

LayoutDesktop and LayoutMobile both open NotificationButton, so both get the button without any change of their own, and no new parameter is required of them. A test should render the component with entries on two days, check that the button is present, click it and expect the empty text, no button, no badge and an empty list in storage. It should then raise a firmware event and expect exactly one entry under today. A further case should start with no history and expect no button at all.

@@ -5,7 +5,8 @@
  * firmware and support events, and Dispose removes those handlers. Each event maps its payload to
  * a UI message, puts it at the top of today's list and saves the whole history back to storage in
  * the background. It also raises a flag that shows a badge dot and plays a sound until the bell is
- * clicked.
+ * clicked or the history is cleared. While there are notifications, the top of the menu offers a
+ * button that removes all of them, from the menu and from browser storage.
  */
 using AutoMapper;
 using Torrinix.AdminPortal.Models.Notification;
@@ -43,6 +44,8 @@
 
         private const string BellIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 22c1.1 0 2-.9 2-2h-4c0 1.1.9 2 2 2zm6-6v-5c0-3.07-1.63-5.64-4.5-6.32V4c0-.83-.67-1.5-1.5-1.5s-1.5.67-1.5 1.5v.68C7.64 5.36 6 7.92 6 11v5l-2 2v1h16v-1l-2-2zm-2 1H8v-6c0-2.48 1.51-4.5 4-4.5s4 2.02 4 4.5v6z\"/>";
 
+        private const string ClearIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>";
+
         [Inject] protected IMapper Mapper { get; set; }
         [Inject] NavigationManager NavigationManager { get; set; }
         [Inject] ISubscriptionService SubscriptionService { get; set; }
@@ -76,8 +79,8 @@
 
         public void AddFirmwareNotification(SubscriptionInfoFirmware firmwareNotification)
         {
-            // Must come before InsertNewNotification, whose indexer on today's key would throw if
-            // the key were missing.
+            // Prepares today's list. InsertNewNotification creates it again if the user clears the
+            // history in between.
             InitializeTodayNotifications();
 
             // The flag and the info event below still fire when the mapper returns null, even
@@ -252,11 +255,31 @@
             builder.AddAttribute(1, "class", "notification-popover");
             builder.AddAttribute(2, CssScope);
 
-            builder.OpenComponent<MudText>(3);
-            builder.AddAttribute(4, "Class", "ma-4");
-            builder.AddAttribute(5, "Typo", Typo.h2);
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, Loc["notifications"].Value)));
-            builder.CloseComponent();
+            // The title row is a fragment of its own, with its own sequence numbers.
+            builder.AddContent(3, (RenderFragment)(headerBuilder =>
+            {
+                headerBuilder.OpenElement(0, "div");
+                headerBuilder.AddAttribute(1, "style", "display: flex; align-items: center; justify-content: space-between");
+
+                headerBuilder.OpenComponent<MudText>(2);
+                headerBuilder.AddAttribute(3, "Class", "ma-4");
+                headerBuilder.AddAttribute(4, "Typo", Typo.h2);
+                headerBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, Loc["notifications"].Value)));
+                headerBuilder.CloseComponent();
+
+                // The clear button is offered only when there is something to clear.
+                if (notifications.Count > 0)
+                {
+                    headerBuilder.OpenComponent<MudIconButton>(6);
+                    headerBuilder.AddAttribute(7, "Class", "ma-4");
+                    headerBuilder.AddAttribute(8, "Icon", ClearIcon);
+                    // Bound to this component, so the emptied list is rendered after the click.
+                    headerBuilder.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (Action)ClearNotificationHistory));
+                    headerBuilder.CloseComponent();
+                }
+
+                headerBuilder.CloseElement();
+            }));
 
             // An empty dictionary shows the "no notification" text instead of day cards.
             if (notifications.Count == 0)
@@ -356,6 +379,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Suppression de toutes les notifications, dans le menu et dans le local storage.
+        /// </summary>
+        private void ClearNotificationHistory()
+        {
+            // The dictionary is replaced rather than emptied, because a background save may be
+            // enumerating the current one. The comparer is kept, so days stay newest first.
+            notifications = new SortedDictionary<DateTime, List<NotificationUIMessage>>(notifications.Comparer);
+
+            // A notification received while the menu was open may have raised the flag again.
+            ToggleNotification();
+
+            // Saved in the background, like an insertion, so the cleared entries do not come back
+            // at the next load.
+            _ = Task.Run(async () =>
+            {
+                await SaveNotificationHistoryAsync();
+            });
+        }
+
+        /// <summary>
         /// Extraction d'une notification à partir d'une KeyValuePair.
         /// </summary>
         private NotificationUIMessage GetNotification(KeyValuePair<DateTime, string> history)
@@ -397,8 +440,19 @@
         {
             if (notification != null)
             {
+                // The field is read once, because ClearNotificationHistory can replace the
+                // dictionary at any moment, and the new one has no list for today.
+                var history = notifications;
+                var today = DateTime.Today;
+
+                if (!history.TryGetValue(today, out var todayNotifications))
+                {
+                    todayNotifications = new List<NotificationUIMessage>();
+                    history.Add(today, todayNotifications);
+                }
+
                 // Index 0 keeps the newest entry first within the day.
-                notifications[DateTime.Today].Insert(0, notification);
+                todayNotifications.Insert(0, notification);
                 // Every insertion rewrites the full history in the background; the handler does
                 // not wait for it.
                 _ = Task.Run(async () =>
